A text passed to the styled paragraph cache always ends up as one grey run in one paragraph, even when it holds line breaks. A caller with a text of several lines has no way to get a separate paragraph for each of them. Please let callers ask for that when they request the content, with empty lines kept. A repeat request must still return the stored object, and the same text must be usable both whole and split in one cache. Requests made as they are today must give the same content and the same keys.

GetOrCreateStyledParagraph takes a text and puts all of it into one Run inside one Paragraph, which becomes the only block of the new content. Nothing on that path looks at line breaks. A caller with a text of several lines can only hand over the whole string, and how the break then shows up depends on what Run does with it, which I would still have to check.

The single paragraph is also baked into the lookup. Matches demands that Blocks().Count is 1 and that the inline text of that block equals targetText. If I only changed how the content is built, a split text would never be found again. The next request for it would build new content, compute the same Subject and fail in Add on the duplicate key. Building, matching and key computation therefore have to move together.

I make this a choice of the caller and not a new default. Splitting every text with a break in it would change the content that existing calls receive. An overload with a second boolean argument leaves the one-argument method in place, and that method simply passes false. I prefer the overload to an optional parameter, because the existing signature then stays exactly as it is for anything already compiled or bound against it.

Inside the method I reduce both modes to one shape, an array of lines. Without the option the array holds the text itself as its only element, untouched. With it, the text is split at carriage return plus line feed, at a lone line feed and at a lone carriage return. The two-character break comes first in the separator list, so it counts as one break and does not leave a false empty line between its halves. After that, the loop that adds paragraphs and the predicate need no notion of modes.

Take "Line one\r\nLine two". Today it gives one block with one run holding the entire string, break included. With the option it gives two blocks whose runs hold "Line one" and "Line two". A second split request finds that content, since the block count is 2 and both texts agree in order. The same string with a bare line feed also finds it, because its two lines are identical, and I think that is right: the resulting paragraphs would not differ.

Now take "Draft", which has no break. The array has one element in either mode, so the predicate asks for one block with the text "Draft", just as it does at present. The first request creates the content and the other mode reuses it. There is no reason to keep two copies of the same single paragraph, and the key has to agree with that.

The key is the part that is easy to miss. Subject is built from the hashes of the text, the author and the title, and the last two are fixed. If "Line one\r\nLine two" is requested whole and then split, the predicate rightly finds no match the second time, but the three numbers are the same and Add would throw. So I add the number of lines as a fourth value, only when there is more than one line. For the example that is 2. For "Draft", and for every whole text, the three values and their order stay as they are, so those keys do not move. HashCombiner.Combine already takes an int array, and I expect it to accept four elements as well as three, but that is worth confirming.

Adding the line count every time would be more uniform, but it would change every key the cache produces today for no benefit. Replacing the text hash with hashes of the separate lines does not have that drawback in the single-line case, where the only line is the text itself, but I prefer to keep the text hash and add one number. The existing risk that two different texts combine to the same value remains, and the comment there still has to say so, in words that also cover split content.

Empty lines are kept. "A\n\nB" gives three paragraphs, the middle one with an empty run, and a text that ends in a break gets an empty last paragraph. Dropping them would silently close gaps the author of the text put there. It would also make texts with different spacing match the same stored content. A caller who does not want a trailing paragraph can trim the text first.

With several runs to create, the choice between the named character style and the direct grey colour should not sit inside the loop as a long conditional. I move it to a small private helper that makes one run from a line and an optional CharacterStyle. It builds a new CharacterFormat on every call, so no two paragraphs share a format object, and the colour stays at 128, 128, 128. By that point the style is either null or a CharacterStyle, so the as cast passes on what the present code uses.

In the predicate I keep the checks on the prefix line, the suffix line and the title in their present order and compare the block count with the number of wanted lines. Only when those hold does it walk the blocks, so indexing cannot run past the end. A block that is not a Paragraph, or whose text differs, ends the search with false. Import needs no change, as its comment says keys are copied as they are and values are cloned through CloneForSession. Code that reads only the first block of such content should be checked before it starts asking for split paragraphs.

Tests should pin down that the one-argument call still gives one block for a text with a break, if Run accepts one, and that its Subject is unchanged. They should request the two-line example split twice and expect the same object with two paragraphs in order. They should also request it whole and split in one cache, in both orders, and expect two entries and no exception. A text with an empty middle line and one without any break cover the remaining cases.

@@ -1,7 +1,8 @@
 /*
- * Maps keys to generated ParagraphContent objects, each a single grey-text paragraph with fixed
- * author, title, prefix and suffix markers. GetOrCreateStyledParagraph first searches the existing
- * values with ParagraphMatchPredicate, so a repeat request for the same text returns the stored
+ * Maps keys to generated ParagraphContent objects, each a single grey-text paragraph, or on request
+ * one such paragraph per line of the text, with fixed author, title, prefix and suffix markers.
+ * GetOrCreateStyledParagraph first searches the existing values with ParagraphMatchPredicate, so a
+ * repeat request for the same text, split or whole as before, returns the stored
  * object. Otherwise it builds new content, makes sure a named character style is available, and
  * stores the result under its computed Subject. Import copies every entry into a new cache bound
  * to the session's destination document.
@@ -20,9 +21,19 @@
 
     public ParagraphContent GetOrCreateStyledParagraph(string text)
     {
+        return this.GetOrCreateStyledParagraph(text, false);
+    }
+
+    public ParagraphContent GetOrCreateStyledParagraph(string text, bool paragraphPerLine)
+    {
+        // "\r\n" comes first so that it counts as one break. Empty lines are kept and become empty
+        // paragraphs. Without the option the whole text is the only line, breaks included.
+        string[] lines = paragraphPerLine
+            ? text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+            : new string[] { text };
         ParagraphStyleCache.ParagraphMatchPredicate predicate = new ParagraphStyleCache.ParagraphMatchPredicate
         {
-            targetText = text
+            targetLines = lines
         };
         // The search scans values, not keys, so it is linear in the cache size and matches on
         // content rather than on the Subject key.
@@ -34,7 +45,7 @@
         content = new ParagraphContent(this.Document());
         // A style with this name is reused if present. Otherwise it is created with the colour
         // (128,128,128), based on what Document().Z returns for the character style type. A
-        // same-named style that is not a CharacterStyle is ignored, and the run below gets the
+        // same-named style that is not a CharacterStyle is ignored, and each run below gets the
         // grey colour directly instead.
         PrivovanSoft.Document.Style style = this.Document().Styles[StringTable.Z(-1806953944)];
         if (style == null)
@@ -50,15 +61,15 @@
         {
             style = null;
         }
-        // Exactly one paragraph with one run is added, which is the shape Matches later requires:
-        // one block that is a Paragraph whose inline text equals the target.
-        content.Blocks().Add(new Paragraph(this.Document(), new Inline[]
+        // Exactly one paragraph with one run is added per line, which is the shape Matches later
+        // requires: as many blocks as lines, each a Paragraph whose inline text equals its line.
+        foreach (string line in lines)
         {
-            (style == null) ? new Run(this.Document(), predicate.targetText, new CharacterFormat() { FontColor = new Color((byte)128, (byte)128, (byte)128) }) : new Run(this.Document(), predicate.targetText, new CharacterFormat()
+            content.Blocks().Add(new Paragraph(this.Document(), new Inline[]
             {
-                Style = (style as CharacterStyle)
-            })
-        }));
+                this.CreateRun(line, style as CharacterStyle)
+            }));
+        }
         content.Author(StringTable.Z(-1806953966));
         content.Title(StringTable.Z(-1806743335));
         content.PrefixLines().Add(StringTable.Z(-1806953929));
@@ -66,17 +77,38 @@
         // Numbering wraps a fresh upper-case GUID in two StringTable parts, so it differs on every
         // creation.
         content.Numbering(StringTable.Z(-1806746139) + Guid.NewGuid().ToString().ToUpperInvariant() + StringTable.Z(-1806746131));
-        // Author and title are fixed here, so keys for different texts differ only through the
-        // text's hash. If two texts produce the same combined value, the Add below throws, because
-        // Dictionary.Add rejects a duplicate key.
-        content.Subject(StringTable.Z(-1806953980) + HashCombiner.Combine(new int[]
+        // Author and title are fixed here, so keys for single paragraphs differ only through the
+        // text's hash. The line count joins in only for several paragraphs, so that the same text
+        // can be stored both whole and split. If two entries produce the same combined value, the
+        // Add below throws, because Dictionary.Add rejects a duplicate key.
+        List<int> subjectHashes = new List<int>
         {
-            predicate.targetText.GetHashCode(),
+            text.GetHashCode(),
             content.Author().GetHashCode(),
             content.Title().GetHashCode()
-        }).ToString());
+        };
+        if (lines.Length > 1)
+        {
+            subjectHashes.Add(lines.Length);
+        }
+        content.Subject(StringTable.Z(-1806953980) + HashCombiner.Combine(subjectHashes.ToArray()).ToString());
         this.Add(content.Subject(), content);
         return content;
+    }
+
+    private Run CreateRun(string text, CharacterStyle style)
+    {
+        // Each run gets its own format object. Without a usable style the grey is set directly.
+        CharacterFormat format = new CharacterFormat();
+        if (style == null)
+        {
+            format.FontColor = new Color((byte)128, (byte)128, (byte)128);
+        }
+        else
+        {
+            format.Style = style;
+        }
+        return new Run(this.Document(), text, format);
     }
 
     public ParagraphStyleCache Import(ImportSession session)
@@ -103,11 +135,23 @@
         internal bool Matches(ParagraphContent content)
         {
             // All conditions must hold: some prefix line and some suffix line equal the fixed
-            // markers, the title matches, and the single block is a Paragraph whose inline text
-            // equals targetText. Author, Numbering and Subject are not compared.
-            return content.PrefixLines().Any((string line) => string.Equals(line, StringTable.Z(-1806953929))) && content.SuffixLines().Any((string line) => string.Equals(line, StringTable.Z(-1806756514))) && string.Equals(content.Title(), StringTable.Z(-1806743335)) && content.Blocks().Count == 1 && (content.Blocks()[0] as Paragraph != null) && string.Equals((content.Blocks()[0] as Paragraph).Inlines.Content.ToString(), this.targetText);
+            // markers, the title matches, and there is one block per target line, each a Paragraph
+            // whose inline text equals that line. Author, Numbering and Subject are not compared.
+            if (!(content.PrefixLines().Any((string line) => string.Equals(line, StringTable.Z(-1806953929))) && content.SuffixLines().Any((string line) => string.Equals(line, StringTable.Z(-1806756514))) && string.Equals(content.Title(), StringTable.Z(-1806743335)) && content.Blocks().Count == this.targetLines.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < this.targetLines.Length; i++)
+            {
+                Paragraph paragraph = content.Blocks()[i] as Paragraph;
+                if (paragraph == null || !string.Equals(paragraph.Inlines.Content.ToString(), this.targetLines[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
-        public string targetText;
+        public string[] targetLines;
     }
 }
